The chunk generator repeats the same two pieces of arithmetic again and again. The cell-index formula for the player's position is written out in both Start and Update. The full chunk placement expression (cell times 40, plus an offset times 40) is copied into eighteen separate Instantiate calls. Changing the chunk size, the 20-unit shift or how a chunk is created means touching every copy and hoping none is missed. I'd like each of these rules to live in one place. The set of chunks created, their positions and the order of creation must stay exactly as they are today.

The component places chunks with a single rule. It takes the player's cell, multiplies it by 40, and adds a neighbour offset that is also multiplied by 40. That rule is written out longhand in every Instantiate call. Start has six of them, one each for topLeft, topMid, topRight, botLeft, botMid and botRight. Each of the four step branches in Update has three more under its "//create new" comment. Each copy repeats chunkGen, the playerPos * 40f term, a Vector2 offset, the * 40f factor, Quaternion.identity and the "as GameObject" cast. Only the two offset numbers and the field being assigned differ between them.

The cell index has the same problem. Start and Update both compute playerPos with an identical line: Mathf.Round((position.x - 20f) / 40f) for x, and the same shape for y. The comment explaining the 20-unit shift sits only beside the copy in Start. Someone who changes the chunk size in one place has no reminder to change it in the other, and the two lines would then quietly disagree.

My plan is to give each rule one home. A private PlayerCell method will return the rounded cell vector, and the explanatory comment moves onto it. A private SpawnChunk(dx, dy) method will do the Instantiate at playerPos * 40f + new Vector2(dx, dy) * 40f and return the GameObject. Every call site then collapses to a single readable line, for example topRight = SpawnChunk( 1f , -1f). The spacing inside the parentheses keeps the offsets lined up the way the old Vector2 literals were.

SpawnChunk reads the playerPos field rather than taking the cell as a parameter, and this matters. In Update, when the step is diagonal, the code overwrites playerPos.y with buffer.y before it checks the branches. The old Instantiate calls therefore already used the adjusted field value, so the x-step column is built in the previous row. Reading the field inside the helper keeps that behaviour exactly. Passing a freshly computed cell would break it. Start assigns playerPos before its six spawns, so the helper sees the right value there too.

The code suggests other directions, and I am turning them down. I could fold each whole branch into one table-driven routine that shifts a 3×3 array. That would also remove the Destroy and copy blocks. But the nine chunk references are named fields, and a test helper reads chunkGen through GetComponent. Turning the grid into an array is a larger restructuring of state, and it is easy to get the shift direction wrong. The helpers I chose touch only the spots where the duplication is purely mechanical. The reference shuffles stay as explicit assignments, because they are the part a reader most needs to check by eye.

Another option is to pass a full Vector2 offset to the helper instead of two floats. The call sites would then still need new Vector2(...) each time, so nothing gets shorter. Two float parameters read as a grid coordinate and keep each line short.

Nothing outside the class changes. The new methods are private. The public fields chunkGen and blade keep their names and types, so the scene setup that assigns them through AddComponent still works. The play test that reaches chunkGen.GetComponent<chuckGenerator_scr>() still gets the same prefab reference. The order of creation also stays the same in every block: top row left to right and then bottom row in Start, top, mid, bottom within each new column, and left to right within each new row. Anything that depends on instantiation order, such as random seeds drawn inside a chunk's own Start, would probably see the same sequence.

Here is a worked example. The player stands at (65, 20). PlayerCell gives x = round(45 / 40) = round(1.125) = 1 and y = round(0 / 40) = 0, so the cell is (1, 0), the same as the old inline line. Start's topRight call, SpawnChunk( 1f , -1f), places the chunk at (1, 0) * 40 + (1, -1) * 40 = (80, -40). The old expression gives the same point. botLeft goes to (40, 0) + (-40, 40) = (0, 40) in both versions.

Now the player moves to x = 90. The cell becomes round(70 / 40) = round(1.75) = 2, so dif is (1, 0) and the right-step branch runs. The new right column comes from SpawnChunk( 1f , -1f), SpawnChunk( 1f , 0f) and SpawnChunk( 1f , 1f), which give (120, -40), (120, 0) and (120, 40). These match the old positions one for one.

For a diagonal crossing, take the player going from cell (1, 0) to (2, 1) in one frame. dif has both components set, so playerPos.y is reset to 0 and the x step is handled first. The new right column still lands at x = 120 with y values -40, 0 and 40, because SpawnChunk reads the adjusted field. On the next frame the y step is seen against buffer (2, 0) and a new bottom row is built at y = 80. That is exactly the old two-frame sequence.

Some edge cases need care. Mathf.Round uses banker's rounding, so a position giving exactly 0.5, such as x = 40, rounds to 0. This comes from the same formula, now in one place, so it is unchanged. The rage and blade logic above the cell computation is unrelated and stays as it is. The Destroy triples also stay as they are, since they name different fields each time and have no shared arithmetic to extract.

A test should pin down the placement. Put the player at a known position, let Start run, and assert that the six chunk instances sit at the expected multiples of 40. Then move the player one cell in each of the four directions and check the new row or column positions. A diagonal move should also be checked over two frames, to confirm that the intermediate column is built in the old row. Those assertions would catch any slip in the helper's offset handling, or a future change that reads the cell from somewhere other than the adjusted field.

@@ -41,17 +41,31 @@
 	/// </summary>
 	private int boostCounter;
 
+	/// <summary>
+	/// Cell index of the player's position with a 20-unit shift: x = 65 gives round(45/40) = 1,
+	/// so that chunk column is at 40.
+	/// </summary>
+	private Vector2 PlayerCell () {
+		return new Vector2( Mathf.Round((player.transform.position.x - 20f) / 40f) , Mathf.Round((player.transform.position.y - 20f) / 40f));
+	}
+
+	/// <summary>
+	/// Creates one chunk at the given offset, in cells, from the current playerPos. Reads the
+	/// field so that the diagonal adjustment made in Update is respected.
+	/// </summary>
+	private GameObject SpawnChunk (float dx , float dy) {
+		return Instantiate(chunkGen , playerPos * 40f + new Vector2(dx , dy) * 40f , Quaternion.identity) as GameObject;
+	}
+
 	void Start () {
 		player = GameObject.FindWithTag("Player");
-		// Cell index with a 20-unit shift: x = 65 gives round(45/40) = 1, so that chunk column is
-		// at 40.
-		playerPos = new Vector2( Mathf.Round((player.transform.position.x - 20f) / 40f) , Mathf.Round((player.transform.position.y - 20f) / 40f));
-	    topLeft = Instantiate(chunkGen , playerPos * 40f + new Vector2(-1f , -1f) * 40f , Quaternion.identity) as GameObject;
-		topMid = Instantiate(chunkGen , playerPos * 40f + new Vector2( 0f , -1f) * 40f , Quaternion.identity) as GameObject;
-		topRight = Instantiate(chunkGen , playerPos * 40f + new Vector2( 1f , -1f) * 40f , Quaternion.identity) as GameObject;
-		botLeft = Instantiate(chunkGen , playerPos * 40f + new Vector2(-1f , 1f) * 40f , Quaternion.identity) as GameObject;
-		botMid = Instantiate(chunkGen , playerPos * 40f + new Vector2( 0f , 1f) * 40f , Quaternion.identity) as GameObject;
-		botRight = Instantiate(chunkGen , playerPos * 40f + new Vector2( 1f , 1f) * 40f , Quaternion.identity) as GameObject;
+		playerPos = PlayerCell();
+		topLeft = SpawnChunk(-1f , -1f);
+		topMid = SpawnChunk( 0f , -1f);
+		topRight = SpawnChunk( 1f , -1f);
+		botLeft = SpawnChunk(-1f , 1f);
+		botMid = SpawnChunk( 0f , 1f);
+		botRight = SpawnChunk( 1f , 1f);
 		buffer = playerPos;
 	}
 	
@@ -72,7 +86,7 @@
 			boostCounter = 0;
 		}
 
-		playerPos = new Vector2( Mathf.Round((player.transform.position.x - 20f) / 40f) , Mathf.Round((player.transform.position.y - 20f) / 40f));
+		playerPos = PlayerCell();
 
 		// Each branch handles a one-cell step along one axis; a diagonal step takes x now and y on
 		// the next frame.
@@ -102,9 +116,9 @@
 				botMid = botRight;
 
 				//create new
-				topRight = Instantiate(chunkGen , playerPos * 40f + new Vector2( 1f , -1f) * 40f , Quaternion.identity) as GameObject;
-				midRight = Instantiate(chunkGen , playerPos * 40f + new Vector2( 1f , 0f) * 40f , Quaternion.identity) as GameObject;
-				botRight = Instantiate(chunkGen , playerPos * 40f + new Vector2( 1f , 1f) * 40f , Quaternion.identity) as GameObject;
+				topRight = SpawnChunk( 1f , -1f);
+				midRight = SpawnChunk( 1f , 0f);
+				botRight = SpawnChunk( 1f , 1f);
 
 			}
 
@@ -125,9 +139,9 @@
 				botMid = botLeft;
 
 				//create new
-				topLeft = Instantiate(chunkGen , playerPos * 40f + new Vector2(-1f , -1f) * 40f , Quaternion.identity) as GameObject;
-				midLeft = Instantiate(chunkGen , playerPos * 40f + new Vector2(-1f , 0f) * 40f , Quaternion.identity) as GameObject;
-				botLeft = Instantiate(chunkGen , playerPos * 40f + new Vector2(-1f , 1f) * 40f , Quaternion.identity) as GameObject;
+				topLeft = SpawnChunk(-1f , -1f);
+				midLeft = SpawnChunk(-1f , 0f);
+				botLeft = SpawnChunk(-1f , 1f);
 
 			}
 
@@ -149,9 +163,9 @@
 				midRight = botRight;
 
 				//create new
-				botLeft = Instantiate(chunkGen , playerPos * 40f + new Vector2(-1f , 1f) * 40f , Quaternion.identity) as GameObject;
-				botMid = Instantiate(chunkGen , playerPos * 40f + new Vector2( 0f , 1f) * 40f , Quaternion.identity) as GameObject;
-				botRight = Instantiate(chunkGen , playerPos * 40f + new Vector2( 1f , 1f) * 40f , Quaternion.identity) as GameObject;
+				botLeft = SpawnChunk(-1f , 1f);
+				botMid = SpawnChunk( 0f , 1f);
+				botRight = SpawnChunk( 1f , 1f);
 
 			}
 
@@ -172,9 +186,9 @@
 				midRight = topRight;
 
 				//create new
-				topLeft = Instantiate(chunkGen , playerPos * 40f + new Vector2(-1f , -1f) * 40f , Quaternion.identity) as GameObject;
-				topMid = Instantiate(chunkGen , playerPos * 40f + new Vector2( 0f , -1f) * 40f , Quaternion.identity) as GameObject;
-				topRight = Instantiate(chunkGen , playerPos * 40f + new Vector2( 1f , -1f) * 40f , Quaternion.identity) as GameObject;
+				topLeft = SpawnChunk(-1f , -1f);
+				topMid = SpawnChunk( 0f , -1f);
+				topRight = SpawnChunk( 1f , -1f);
 
 			}
 
